Every simulated key press in the number pad and key pad test spells out the whole key grid: key width, key height and the offset of the first key. The same four numbers are repeated on every line, so the column and line that matter are hard to pick out. A mistyped size would quietly touch the wrong spot, and a change to a pad's layout means correcting many lines. Please have each pad's key geometry stated once, so that a press says only which key it means. The test must keep touching the same points and checking the same results.

TouchKey turns a column and a line into a point on a pad's skin, and it takes the whole grid as arguments: width, height, left and top. The callers never vary these freely. All eight number pad presses pass 55, 49, 7, 11, and all twelve key pad presses pass 50, 48, 7, 11. So twenty lines carry four numbers each that describe the pad and say nothing about the key being pressed.

That hurts in two ways. A reader has to skip past the constants to find the two numbers that differ, and the trailing comment does most of the work of saying which key is meant. Also, the two sizes are close enough to be confused. If the back key at column 10, line 0 were given the number pad's 55 by 49, its x would become 7 + 550 + 27 = 584 where the key pad's size gives 7 + 500 + 25 = 532. That is more than a full key width off, and nothing in the call would look odd.

The offsets 7 and 11 are the same for both pads, so they are not really parameters. I move them into the body of TouchKey and drop left and top from its signature. The width and height do differ, so they stay as parameters, and two small helpers supply them: TouchNumPadKey passes 55 and 49, TouchKeyPadKey passes 50 and 48. Each press then names its pad and gives only the column and line. The arithmetic stays in one place, and each pad's size is written once.

I consider named constants for the sizes, but each call would still have to pass them, and mixing up the two sets would still be possible on any single line. Another option is to hand over the pad itself and pick the size from its type. That would fetch the skin panel through UiHelper.Run on every press, or need some cache, and it puts a type test in a helper that has no need of one. Looking keys up by their label would read best of all, but the presses work by coordinates, and the keys are probably drawn on the skin and not separate controls, so I leave that alone.

The touched points must not move, since the integer halving decides the exact pixel. Take the number pad's 1 at column 0, line 2. Today x is 7 + 0 * 55 + 55 / 2 = 34 and y is 11 + 2 * 49 + 49 / 2 = 133. With the new helper the same 55 and 49 arrive at the same expression with 7 and 11 written in, so the point is again (34, 133).

The key pad's caps key at column 0, line 3 works the same way. At present x is 7 + 50 / 2 = 32 and y is 11 + 3 * 48 + 48 / 2 = 179. TouchKeyPadKey gives (32, 179) too. The order of the presses matters as well, because caps is touched before and after the A and back removes the last character typed, so I keep every press in its present position with its comment.

One weakness remains: the skin is still passed separately, so a number pad helper could be given the key pad's skin. The test reuses one skin variable for both pads, so this is worth watching while converting the lines. The helper name now makes such a mismatch readable, which the bare numbers did not. TouchKey is private, so narrowing its signature can only affect callers inside this class, and all of its callers move to the two new helpers.

No new test is called for, since the change lives in the test code and the existing assertions already pin the behaviour. The key pad part still expects the text "Ab-1., " after back is pressed and still expects the pad to be hidden after return. If any converted press landed on a neighbouring key, the typed text or a number setting's value would most likely differ and the assertion would fail. None of those checks is altered.

@@ -29,9 +29,20 @@
             return (Control)UiHelper.Run(delegate { return UiHelper.Call(pad, "get_SkinPanel"); });
         }
 
-        private static void TouchKey(Control skin, int column, int line, int width, int height, int left, int top)
-        {
-            UiHelper.Touch(skin, left + column * width + width / 2, top + line * height + height / 2);
+        // On both pads the first key starts at (7, 11) in the skin; only the key size differs.
+        private static void TouchKey(Control skin, int column, int line, int width, int height)
+        {
+            UiHelper.Touch(skin, 7 + column * width + width / 2, 11 + line * height + height / 2);
+        }
+
+        private static void TouchNumPadKey(Control skin, int column, int line)
+        {
+            TouchKey(skin, column, line, 55, 49);
+        }
+
+        private static void TouchKeyPadKey(Control skin, int column, int line)
+        {
+            TouchKey(skin, column, line, 50, 48);
         }
 
         [Fact]
@@ -62,9 +73,9 @@
             UiHelper.Touch(number);
             Assert.True(UiHelper.Run(delegate { return numPad.Visible; }));
             Control skin = SkinOf(numPad);
-            TouchKey(skin, 0, 2, 55, 49, 7, 11);    // 1
-            TouchKey(skin, 1, 3, 55, 49, 7, 11);    // .
-            TouchKey(skin, 1, 1, 55, 49, 7, 11);    // 5
+            TouchNumPadKey(skin, 0, 2);     // 1
+            TouchNumPadKey(skin, 1, 3);     // .
+            TouchNumPadKey(skin, 1, 1);     // 5
             // Pressing the empty-text OK button commits the typed 1.5, which lies inside 0.1 to
             // 10, so the edit is not out of limits.
             UiHelper.Touch(UiHelper.Find<PlainButton>(skin, ""));      // OK
@@ -72,8 +83,8 @@
             Assert.False(limits.OutOfLimits);
 
             UiHelper.Touch(number);
-            TouchKey(skin, 1, 2, 55, 49, 7, 11);    // 2
-            TouchKey(skin, 1, 0, 55, 49, 7, 11);    // 8
+            TouchNumPadKey(skin, 1, 2);     // 2
+            TouchNumPadKey(skin, 1, 0);     // 8
             UiHelper.Touch(UiHelper.Find<PlainButton>(skin, ""));
             // Typing 28 exceeds MaxValue 10. The event reports the raw 28 as out of limits, while
             // the control keeps 10, the maximum.
@@ -84,9 +95,9 @@
             // With the maximum at 5 and a 0.25 step, typing .25 is expected to give exactly 0.25.
             UiHelper.Run(delegate { number.MaxValue = 5; number.StepValue = 0.25f; });     // one digit, two decimals
             UiHelper.Touch(number);
-            TouchKey(skin, 1, 3, 55, 49, 7, 11);    // .
-            TouchKey(skin, 1, 2, 55, 49, 7, 11);    // 2
-            TouchKey(skin, 1, 1, 55, 49, 7, 11);    // 5
+            TouchNumPadKey(skin, 1, 3);     // .
+            TouchNumPadKey(skin, 1, 2);     // 2
+            TouchNumPadKey(skin, 1, 1);     // 5
             UiHelper.Touch(UiHelper.Find<PlainButton>(skin, ""));
             Assert.Equal(0.25f, number.CurrentValue);
 
@@ -109,21 +120,21 @@
             skin = SkinOf(keyPad);
             // Caps works as a toggle. Only the A typed between its two touches is upper case, so
             // the b after it stays lower case.
-            TouchKey(skin, 0, 3, 50, 48, 7, 11);    // caps
-            TouchKey(skin, 0, 2, 50, 48, 7, 11);    // A
-            TouchKey(skin, 0, 3, 50, 48, 7, 11);    // caps off
-            TouchKey(skin, 5, 3, 50, 48, 7, 11);    // b
-            TouchKey(skin, 10, 1, 50, 48, 7, 11);   // -
-            TouchKey(skin, 0, 0, 50, 48, 7, 11);    // 1
-            TouchKey(skin, 8, 3, 50, 48, 7, 11);    // .
-            TouchKey(skin, 9, 2, 50, 48, 7, 11);    // ,
-            TouchKey(skin, 9, 3, 50, 48, 7, 11);    // space
-            TouchKey(skin, 2, 1, 50, 48, 7, 11);    // e
+            TouchKeyPadKey(skin, 0, 3);     // caps
+            TouchKeyPadKey(skin, 0, 2);     // A
+            TouchKeyPadKey(skin, 0, 3);     // caps off
+            TouchKeyPadKey(skin, 5, 3);     // b
+            TouchKeyPadKey(skin, 10, 1);    // -
+            TouchKeyPadKey(skin, 0, 0);     // 1
+            TouchKeyPadKey(skin, 8, 3);     // .
+            TouchKeyPadKey(skin, 9, 2);     // ,
+            TouchKeyPadKey(skin, 9, 3);     // space
+            TouchKeyPadKey(skin, 2, 1);     // e
             // Back removes the e that was just typed, which leaves the seven characters Ab-1.,
             // followed by a space.
-            TouchKey(skin, 10, 0, 50, 48, 7, 11);   // back
+            TouchKeyPadKey(skin, 10, 0);    // back
             Assert.Equal("Ab-1., ", dialog.EditText);
-            TouchKey(skin, 10, 2, 50, 48, 7, 11);   // return closes the pad
+            TouchKeyPadKey(skin, 10, 2);    // return closes the pad
             Assert.False(UiHelper.Run(delegate { return keyPad.Visible; }));
         }
 
